The cooldown overlay keeps its "draining or finished" state in two booleans that must always be flipped together, and the code reacting to each flip is written out twice with only the particle's on/off value differing. The resting fill rule for mask and non-mask sprites is also written twice. Anyone adjusting the notification or the fill has to find both copies and keep them in step. Please have each rule stated once, with a single record of the cooldown state. Players and listeners must notice nothing: same particle toggles, same CD_STATE_CHANGE timing, same fill values.

The state I care about is whether a cooldown is currently draining. Today it lives in sendStart and sendFinish, which both begin as true. The draining branch checks sendStart, sets it to false and sets sendFinish to true; the finishing branch checks sendFinish and does the reverse. After the first transition the two are always opposites, so the second flag carries no information beyond that point, yet every reader has to work that out.

The bodies guarded by those flags are the same apart from one value. Each flips the pair, sets the particle's game object active or inactive, and dispatches CD_STATE_CHANGE when isMyCardCD is set. The start passes false to SetActive and the end passes true. If a later change touches the notification in one branch and misses the other, the start and the end of a cooldown drift apart without any compile error.

The fill rule has the same weakness on a smaller scale. Start sets fillAmount to 0 for a mask and 1 otherwise, and the finishing branch repeats that expression. The comment in Start even has to say that the rule is restored elsewhere, which is a hint that it wants one home. I give it a small method, ResetFill, and carry the explanation there.

For the state I want one field, but a plain bool is not quite enough. With both flags true at the beginning, whichever transition comes first takes effect, the finishing one included. A bool starting at false would swallow a finish that arrives before any draining tick, which could probably happen if a cooldown length were set to zero. A bool starting at true would swallow the first start instead, which is far worse.

A nullable bool maps onto the three combinations that can occur. Null stands for the initial true/true pair, true for sendStart false with sendFinish true, and false for the opposite pair. Comparing a null bool? with either true or false gives false in C#, so the first call always goes through, whichever direction it has. An enum with three members would also work, but it adds a type for something only this class reads. Keeping the two flags and sharing just the body would leave the awkward pairing in place.

The shared method, SetDraining, returns early when the requested state is already recorded. Otherwise it stores the state, sets the particle active to the negation of its argument, and dispatches if isMyCardCD is set. Storing first matters: the present branches also flip the flags before they touch the particle or notify anyone, so a listener that re-enters this object, or an exception thrown further down, meets the same recorded state as now.

Take an object with isMyCardCD true on its first draining tick. At present sendStart is true, so the flags become false and true, the particle goes inactive and one event is sent; on the next draining tick sendStart is false and nothing happens. With the new field, null differs from true, so the same toggle and single event occur, and on the next tick true equals true and the method returns. At the end, sendFinish is true today and yields an active particle and one event; the new field is true, the argument is false, and the result is identical.

For the fill, an overlay with isCdMask true gets 0 in Start and 0 again at the finish, and one with isCdMask false gets 1 both times. ResetFill uses the same expression, so those values stand. In the finishing branch it remains after the ShowEffect call and before isCD is cleared, which keeps the order of steps there. I leave the repeating effect loop and the finishing steps that follow the fill alone, since neither is duplicated in these places.

Nothing outside should need adjusting. Both flags are private by default, so no other class can read them, and Unity does not serialize private fields without an attribute, so no prefab should hold a value for them. Other code starts cooldowns through CdStart, adds lock time through addLockCd and asks isCdOver, and the signatures and results of those methods are untouched. The summary on the old pair has to go with it, because it describes two alternating flags that no longer exist.

A test should run two cooldowns in a row on an object with isMyCardCD set and count CD_STATE_CHANGE: one at each start, one at each end, four in all, with the particle inactive while draining and active afterwards. A second case with isMyCardCD off should see the same particle states and no events. A third should drive the finish first on a fresh object and expect it to take effect, since that is what the null start protects. Checking the resting fill for mask and non-mask sprites, both at startup and after a finish, covers the rest.

@@ -35,26 +35,49 @@
         public ParticleSystem particle;
         public bool isMyCardCD;  //只有自己的牌才需要去通知CD结束
         /// <summary>
-        /// These two flags alternate, so the particle toggle and CD_STATE_CHANGE fire once when a
-        /// cooldown starts draining and once when it ends.
-        /// </summary>
-        bool sendStart = true;
-        bool sendFinish = true;
+        /// True while a cooldown drains, false once it has ended, null until the first of either.
+        /// The particle toggle and CD_STATE_CHANGE fire only when this value changes.
+        /// </summary>
+        bool? isDraining = null;
         void Start()
         {
             CDTime = readonlyCdtime;
             LockCDTime = 0;
             _sprite = gameObject.GetComponent<UISprite>();
-            // A mask sprite starts empty and any other sprite starts full; the same rule is
-            // restored when a cooldown finishes.
+            ResetFill();
+
+            NotificationCenter.GetInstance().AddEventListener(GameEvent.PLAYFIXEDUPDATA.ToString(), CdUpdate); //启动update
+        }
+
+        void OnDestroy()
+        {
+            NotificationCenter.GetInstance().RemoveEventListener(GameEvent.PLAYFIXEDUPDATA.ToString(), CdUpdate);
+        }
+
+        /// <summary>
+        /// Puts the fill back to its resting value: a mask sprite rests empty and any other sprite
+        /// rests full.
+        /// </summary>
+        void ResetFill()
+        {
             _sprite.fillAmount = this.isCdMask ? 0 : 1;
-
-            NotificationCenter.GetInstance().AddEventListener(GameEvent.PLAYFIXEDUPDATA.ToString(), CdUpdate); //启动update
-        }
-
-        void OnDestroy()
-        {
-            NotificationCenter.GetInstance().RemoveEventListener(GameEvent.PLAYFIXEDUPDATA.ToString(), CdUpdate);
+        }
+
+        /// <summary>
+        /// Records whether a cooldown is draining. Only a change of state toggles the particle and,
+        /// for isMyCardCD, dispatches CD_STATE_CHANGE.
+        /// </summary>
+        void SetDraining(bool draining)
+        {
+            if (isDraining == draining)
+                return;
+
+            isDraining = draining;
+            particle.transform.gameObject.SetActive(!draining);
+            if (isMyCardCD)
+            {
+                NotificationCenter.GetInstance().DispatchEvent(GameEvent.CD_STATE_CHANGE.ToString());
+            }
         }
 
         void CdUpdate(Notification obj)
@@ -105,18 +128,7 @@
                 {
                     Debuger.Log(Time.deltaTime);
                 }
-                if (sendStart)
-                {
-                    sendStart = false;
-                    sendFinish = true;
-                    particle.transform.gameObject.SetActive(false);
-                    if (isMyCardCD)
-                    {
-
-                        NotificationCenter.GetInstance().DispatchEvent(GameEvent.CD_STATE_CHANGE.ToString());
-
-                    }
-                }
+                SetDraining(true);
 
 
             }
@@ -125,21 +137,11 @@
                 // This branch runs once per cooldown, because isCD is set false below and later
                 // ticks return early.
                 bEffect = true;
-                if (sendFinish)
-                {
-                    sendFinish = false;
-                    sendStart = true;
-                    particle.transform.gameObject.SetActive(true);
-                    if (isMyCardCD)
-                    {
-                        NotificationCenter.GetInstance().DispatchEvent(GameEvent.CD_STATE_CHANGE.ToString());
-                    }
-
-                }
+                SetDraining(false);
                 // Starts the repeating effect loop that lasts until bEffect turns false on the
                 // next cooldown's first tick.
                 ShowEffect();
-                _sprite.fillAmount = this.isCdMask ? 0 : 1;
+                ResetFill();
                 isCD = false;
                 CDTime = readonlyCdtime;
 
